When preparing a background fails, nothing tells anyone. The coordinator quietly sets a 30-second retry delay. Subscribers last saw the "not ready" state, and Current keeps returning that same state, so a failed preparation looks exactly like one that is still running and never finishes.

Subscribers and readers of the current state should be able to tell that preparation failed, see why, and know when the same selection may be tried again. A later accepted selection should clear that failure. Existing fields and the ready/not-ready behaviour must stay unchanged.

Today SelectAsync accepts a selection and stores a new State with Ready set to false. It then calls PrepareAsync. That method publishes the pending state without awaiting it and then awaits the preparation callback. If the callback succeeds and the revision is still current, it stores and publishes a copy with Ready set to true. If the callback throws, the catch block runs under the lock. For the current revision it clears running and sets retryAfter to 30 seconds from now. That is all it does. The stored state is still the pending one and nothing else is published.

So there are three states that matter to the outside: in progress, ready and failed. A subscriber can see only two of them. The failed case looks like "in progress forever". The Current property returns the unchanged pending state as well, and a late-joining SSE client is probably sent a payload built from that state, so it has no way to find out either. The exception message is dropped because the catch has no variable.

The fix is to carry the failure in State itself. I will add two optional positional members to the record. Error holds the exception message and RetryAfterUtc holds the moment the same selection may be retried. I will also add a small Failed property, true when Error is not null. Both members default to null. The existing four-argument construction in SelectAsync still compiles and still means "no failure". Every reader that uses Epoch, Revision, Selection or Ready gets exactly what it gets today. The handler that receives published states keeps its signature.

I considered keeping the failure in coordinator fields next to retryAfter and exposing it through a separate property. That would split one fact across two reads. Those reads could also disagree with the State snapshot a subscriber already holds. The coordinator's whole design is that a published State is an immutable snapshot tied to a revision. Putting the error into that snapshot fits the design and needs no new callback. It also means the state and the failure are swapped together under the same lock.

In the catch I will capture the exception. While still inside the lock and still only for the current revision, I will build the failed snapshot with pending with { Error = ex.Message, RetryAfterUtc = retryAfter }, store it as state, and remember it in a local. After leaving the lock I will await PublishSafelyAsync with it when it is non-null. This mirrors the ready path: decide under the lock, publish outside it. PublishSafelyAsync already swallows publish errors, so a throwing subscriber cannot escape from the catch block. An older revision that fails after being replaced still does nothing, exactly as now, so it cannot overwrite a newer selection with a stale error.

The revision does not change for the failed snapshot, just as it does not change for the ready one. Subscribers that key on revision see a third state for the same revision. Ready stays false on a failed state, so any consumer that only checks Ready behaves exactly as before.

Here is a worked example. Say the selection has Preset "p" and the callback throws with the message "disk full". Under the present code, Current ends as (epoch, 1, selection, false). Only one publish happens, the not-ready one. retryAfter is now plus 30 seconds. Under the new code, Current ends as (epoch, 1, selection, false, "disk full", now plus 30 seconds) with Failed true, and that state is published as a second message. Calling SelectAsync with the same selection ten seconds later is still skipped. The skip condition is untouched: not ready, not running, and still before retryAfter. Calling it again after 31 seconds creates revision 2 through the four-argument constructor. Its Error and RetryAfterUtc are null, so the failure is cleared by the retry itself, and a comment there will say so. A different selection made during the delay also starts a clean revision.

There are a few edge cases. An exception with an empty message still counts as failed, because Failed tests for null and not for empty text. The not-ready publish is fire-and-forget. A slow subscriber could therefore receive it after the failed one. The same ordering caveat already applies to the ready publish, so I am not changing the publishing model. The header comment gains a sentence about failed states being published. The skip comment in SelectAsync stays accurate. The retry comment in the catch still holds, because the 30-second value stays the same.

A test should pin down several things. A throwing prepare callback leads to a second publish with Ready false, Failed true, the exception's message and a RetryAfterUtc about 30 seconds ahead. Current returns that same failed state. An older revision failing after a newer selection neither publishes nor alters Current. Reselecting after the delay yields a higher revision with Error null. Successful runs must still publish exactly the not-ready and ready states, with Error null on both.

@@ -2,7 +2,8 @@
  * Coordinates preparing a selected background and publishing its state. Each accepted selection
  * gets a higher revision, runs the preparation callback, and is published first as not ready and
  * then as ready. Only the latest revision may mark itself ready, so a slow older preparation can't
- * overwrite a newer one. A failed preparation blocks retries of the same selection for 30 seconds.
+ * overwrite a newer one. A failed preparation blocks retries of the same selection for 30 seconds
+ * and is published as a failed state carrying the error message and the time a retry is allowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
             {
                 return Task.CompletedTask;
             }
-            // Revision starts at 1 and rises by one for each accepted selection.
+            // Revision starts at 1 and rises by one for each accepted selection. A fresh State carries
+            // no Error, so accepting a selection clears any earlier failure.
             pending = new State(epoch, (state?.Revision ?? 0) + 1, selection, false);
             state = pending;
             running = true;
@@ -63,8 +65,9 @@
             }
             await PublishSafelyAsync(snapshot);
         }
-        catch
+        catch (Exception ex)
         {
+            State? failed = null;
             lock (gate)
             {
                 if (state?.Revision == pending.Revision)
@@ -73,8 +76,13 @@
                     // Only the current revision records the failure; repeats of the same selection
                     // are ignored until 30 seconds have passed.
                     retryAfter = DateTime.UtcNow.AddSeconds(30);
+                    // The failure is kept in the state so subscribers and readers of Current can
+                    // tell a failed preparation from one still in progress.
+                    failed = pending with { Error = ex.Message, RetryAfterUtc = retryAfter };
+                    state = failed;
                 }
             }
+            if (failed != null) await PublishSafelyAsync(failed);
         }
     }
 
@@ -85,5 +93,12 @@
     }
 
     internal sealed record Selection(string UserId,string Manual,bool SyncAirline,bool Premium,string Preset);
-    internal sealed record State(string Epoch,long Revision,Selection Selection,bool Ready);
+    internal sealed record State(string Epoch,long Revision,Selection Selection,bool Ready,string? Error = null,DateTime? RetryAfterUtc = null)
+    {
+        /// <summary>
+        /// True when preparing this revision failed; Error holds the exception message and
+        /// RetryAfterUtc the time from which the same selection may be tried again.
+        /// </summary>
+        internal bool Failed => Error != null;
+    }
 }
